Starting a Word session in WordOperator moves the user's existing document aside before Word is launched. If Word then fails to start, or the new document cannot be created, saved or laid out, the original is gone from its path and a hidden Word may keep running. QuitApp has the same gap: a failed save or close leaves Word open. A failed start should close Word and put the earlier document back, or tell the user where the backup is if that is impossible. A failed QuitApp should still shut Word down, discarding unsaved content. Callers must still receive the original exception.

CreateApp does two things that are hard to take back. It copies an existing file to a timestamped backup name and deletes the original, and then it starts Word through COM. Everything after the deletion can throw: constructing the Application object, adding a document, saving it, and setting the page margins. None of those steps is protected, so an exception leaves the method with the work half done.

The first consequence concerns the user's file. With a path of C:\out\plots.doc and a clock reading 14:07:09 on 5 March 2024, the old content is copied to C:\out\plots.doc.backup.20240305140709 and plots.doc is removed. If Word is not installed, the constructor on the next line throws, and plots.doc simply no longer exists. Nothing is lost, but the user has to know the backup naming scheme to find the content again.

The second consequence concerns the process. Once the constructor succeeds, an instance of Word is running, and one started this way has no window unless somebody makes it visible. If a later step throws, nothing calls Quit on it. Worse, _doc may already be assigned by then, so a QuitApp call made afterwards gets past its null check and tries to save a document whose setup never finished.

QuitApp has the same shape at the other end. Save, Close and Quit run in sequence, followed by the two ReleaseComObject calls. If Save throws, for instance because the disk is full or a network folder has gone away, none of the other four calls happen. Word stays alive with the document open, and the output path probably stays locked until somebody ends the process by hand.

I considered reordering CreateApp so that Word starts before the old file is moved aside. That covers a missing Word installation, but the save itself needs the path to be free, so a failure there would still leave the original missing. Restoring from the backup is needed in any case, and once it exists it handles every failing step alike. I therefore keep the present order and wrap the part after the move.

To keep that wrapping readable, the lines that launch Word and prepare the document become a private StartSession, unchanged in content and order. CreateApp calls it inside a try. The catch discards the session, restores the backup and rethrows with a bare throw, so the caller sees the same exception object and type as today. The plugin already tests the boolean result of CreateApp, and I do not want to turn a COM failure into false, because that would hide the cause.

The order inside the catch matters. If the document has been saved and a margin assignment then fails, Word holds plots.doc open, and copying over it would fail. So the document is closed first, then Word quits, and only then does the backup go back with overwriting allowed. Closing the document explicitly, and not relying on Quit alone, is deliberate: Quit may well return before the process has finished letting go of its files.

Both the Close and the Quit on this path pass wdDoNotSaveChanges. The normal path passes Missing for the save option, which is harmless straight after a successful Save. After a failed one the document is still dirty, and the default would be to ask the user, which in a hidden instance is a dialog nobody can answer.

The cleanup itself can fail, for example when Word has crashed and the COM server is gone. Each half therefore has its own try, so a Close that throws does not prevent the Quit, and neither replaces the exception that started the cleanup. Swallowing is acceptable here because a more useful exception is already on its way to the caller. If one of these calls fails, the matching release is skipped, but the fields are set to null afterwards, so the wrapper is left to the garbage collector.

Setting the fields to null also makes the existing guards truthful after a failure. QuitApp and the writing methods are documented as doing nothing until CreateApp has created the document, and after a failed start that holds again. A QuitApp that fails likewise leaves nothing to quit, so a second call returns quietly. After a successful QuitApp I leave the fields as they are, since that path is not what this is about.

Restoring is a copy, not a move, so the backup survives, just as it does on every run today. If the copy fails, throwing from there would hide the original error, while saying nothing would leave the user with an empty path. A message box naming the backup is the middle way, and the class already speaks to the user like that. When no earlier file existed the backup name is null and the restore does nothing. A blank document that was already saved before the failure stays on disk in that case, as it does now.

Taking the first example through the new code: the constructor throws, _app and _doc are both null on a fresh instance, so the discard has nothing to close. The backup ending in 20240305140709 is copied to plots.doc, and the exception goes on. The user finds the old document where it was. For the second, Save throws in QuitApp; the document is closed without saving, Word quits, and the caller receives the exception from Save.

There is a price in QuitApp. Today somebody could in theory catch the failed save, free some space and call QuitApp again on the still open document. With the session discarded that is no longer possible, and the plots written in that run are gone. I accept this, because the instance is hidden and the output can be generated again, whereas a stray Word holding the file blocks the next run. The earlier document is still available under its backup name.

Tests should pin the failure paths. With stand-ins placed in the private fields, a Save that throws should lead to one Close and one Quit, both carrying wdDoNotSaveChanges, and the exception from Save should reach the caller. On the successful path Close and Quit should each be called once with the missing value. Restoring is harder to cover without a way to make Word fail on demand, but on a machine without Word a test can check that the file is back with its old content and that the backup exists too.

@@ -4,6 +4,8 @@
  * and sets the margins. WriteText, PasteData and InsertBreak each write into the last paragraph
  * and then append a fresh one, and QuitApp saves and shuts Word down. Until CreateApp has created
  * the document, the writing methods and QuitApp return without doing anything.
+ * A CreateApp that fails closes Word, puts the earlier file back and passes the exception on, and
+ * a QuitApp that fails still shuts Word down before it passes the exception on.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -20,6 +22,7 @@
         /// The path is kept as an object because SaveAs2 takes the file name by reference.
         /// </summary>
         private object _path;
+        // Both are null until CreateApp sets them, and null again once a failed session is discarded.
         private Microsoft.Office.Interop.Word._Application _app;
         private Microsoft.Office.Interop.Word._Document _doc;
 
@@ -30,9 +33,14 @@
             _path = path;
         }
 
+        /// <summary>
+        /// Returns false when the existing file is open elsewhere. If Word cannot be started or the
+        /// document cannot be set up, Word is closed, the existing file is put back at its path
+        /// and the exception goes on to the caller.
+        /// </summary>
         public bool CreateApp()
         {
-            object Nothing = Missing.Value;
+            string backupStr = null;
             if (File.Exists(_path as string))
             {
                 // An existing file that cannot be opened for reading is treated as open elsewhere,
@@ -46,11 +54,29 @@
                 // then two-digit month, day, hour, minute and second. File.Copy overwrites a
                 // backup made in the same second, and the original is then deleted so that SaveAs2
                 // writes a new file.
-                string backupStr = string.Format("{0}.backup.{1}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}",
+                // The name is kept so that a failed start can copy the file back.
+                backupStr = string.Format("{0}.backup.{1}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}",
                     _path as string, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 File.Copy(_path as string, backupStr, true);
                 File.Delete(_path as string);
             }
+            try
+            {
+                StartSession();
+            }
+            catch (Exception)
+            {
+                // Word is closed first, because it may still hold the file that is to be restored.
+                DiscardSession();
+                RestoreBackup(backupStr);
+                throw;
+            }
+            return true;
+        }
+
+        private void StartSession()
+        {
+            object Nothing = Missing.Value;
             _app = new Microsoft.Office.Interop.Word.Application();
             _doc = _app.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
             object fileFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
@@ -64,7 +90,24 @@
             _doc.PageSetup.BottomMargin = 36;
             _doc.PageSetup.LeftMargin = 36;
             _doc.PageSetup.RightMargin = 36;
-            return true;
+        }
+
+        private void RestoreBackup(string backupStr)
+        {
+            // Without an earlier file there is nothing to put back.
+            if (backupStr == null)
+                return;
+            // The backup is copied, not moved, so it stays available whatever happens here.
+            try
+            {
+                File.Copy(backupStr, _path as string, true);
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the start is more useful to the caller than this one,
+                // so the user is only told where the content is.
+                MessageBox.Show(string.Format("Could not restore the previous file. Its backup is: {0}", backupStr));
+            }
         }
 
         public void InsertBreak()
@@ -99,6 +142,10 @@
             _doc.Paragraphs.Add(ref Nothing);
         }
 
+        /// <summary>
+        /// Saves the document and shuts Word down. If that fails, Word is closed without saving and
+        /// the exception goes on to the caller.
+        /// </summary>
         public void QuitApp()
         {
             if (_doc == null || _app == null)
@@ -106,12 +153,49 @@
             object Nothing = Missing.Value;
             // The content is saved to the path fixed by SaveAs2 before Close, which is given no
             // save option.
-            _doc.Save();
-            _doc.Close(ref Nothing, ref Nothing, ref Nothing);
-            _app.Quit(ref Nothing, ref Nothing, ref Nothing);
+            try
+            {
+                _doc.Save();
+                _doc.Close(ref Nothing, ref Nothing, ref Nothing);
+                _app.Quit(ref Nothing, ref Nothing, ref Nothing);
+            }
+            catch (Exception)
+            {
+                DiscardSession();
+                throw;
+            }
             // Releasing both COM objects after Quit drops this process's references to Word.
             Marshal.ReleaseComObject(_doc);
             Marshal.ReleaseComObject(_app);
+        }
+
+        private void DiscardSession()
+        {
+            object Nothing = Missing.Value;
+            // Word must not ask about unsaved changes here, because its window is hidden.
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            // This runs while another exception is on its way to the caller, so a failure in either
+            // step is ignored, and a failed Close does not keep Quit from being tried.
+            if (_doc != null)
+            {
+                try
+                {
+                    _doc.Close(ref saveChanges, ref Nothing, ref Nothing);
+                    Marshal.ReleaseComObject(_doc);
+                }
+                catch (Exception) { }
+            }
+            if (_app != null)
+            {
+                try
+                {
+                    _app.Quit(ref saveChanges, ref Nothing, ref Nothing);
+                    Marshal.ReleaseComObject(_app);
+                }
+                catch (Exception) { }
+            }
+            _doc = null;
+            _app = null;
         }
     }
 
